The strategy order control always reports "Spread Order Form" as its caption, whichever tab is open. A user who has moved to the butterfly or condor tab, or who opens an existing combo order, still works under a title that says spread, which is misleading when entering orders. The caption should name the strategy of the selected tab, in the same "… Order Form" wording, both when the user switches tabs and when an order is loaded. Anything showing the caption must be able to learn that it changed. Spread orders and a newly created control keep today's caption.

The Text override returns the literal "Spread Order Form" and looks at nothing else. That would be right for a control that handles only spreads, but this one is tabbed: each tab page carries a StrategyType in its Tag, and the Selected handler writes that value into Order.StrategyType. So the control already knows which strategy is being entered and acts on it, while its caption goes on naming only one of them. On an order entry form that is more than cosmetic, because the title is one of the things a user glances at before sending.

There are two ways the strategy in view can change. The user can click a tab, which runs tabControl_Selected, or a new order can arrive, in which case OnOrderChanged looks for the page whose tag equals the order's strategy and assigns SelectedTab. The caption has to follow both. It is tempting to hook only the Selected handler, since the present comment says that changing SelectedTab raises Selected. That only covers a real change of page on a live control, though. Windows Forms does not raise Selected when the page is already the selected one, nor while the tab control has no window handle yet. An order assigned before the form is first shown would then leave the caption wrong, so I update it from OnOrderChanged as well.

For the state itself I keep a small field, captionStrategy, starting at StrategyType.Spread. The obvious alternative is to have the getter read Order.StrategyType directly. I decide against that because the getter can be called at awkward moments, such as before any order is assigned, and because an order may hold a strategy for which no page matches. In that case the loop leaves the current tab selected, and a caption taken from the order would contradict the page on screen. Reading the tag of the selected page has a similar weakness, since there may be no selected page early on. A field with an initial value is safe from the first moment, as C# runs field initializers before the base constructor.

The getter then becomes a switch over that field, with one full caption per strategy and "Spread Order Form" as the default branch. I could instead join the enum name to " Order Form", which is shorter, but it ties text that users read to an identifier that somebody may rename one day. Written-out strings are also easier to search for. The default branch keeps the existing wording exactly, so a spread order reads as it does now.

A changing caption is of little use if nobody hears about it. Today the text is constant, so a host can read it once and be done. I therefore raise the standard TextChanged notification through OnTextChanged whenever the strategy behind the caption changes. I prefer that to a new event of our own, because it is what Windows Forms code already expects for Text. OrderControlFactory creates the control with its parameterless constructor, and that still compiles and gives the same initial caption. Whether the window that hosts the control listens for TextChanged or copies the caption once still has to be checked; if it copies once, its title stays as stale as it is now, but no worse.

Both paths go through one private method, UpdateCaption, which does nothing if the strategy is already the one in the caption. That matters when OnOrderChanged moves to another page on a live control: assigning SelectedTab runs the Selected handler, which updates the caption, and the following call in the loop finds nothing left to do. Listeners therefore get one notification for one change. Reassigning an order of the same strategy gives none.

Take a combo order loaded into a fresh control. Under the present lines Text is "Spread Order Form" before and after. Under the new ones it starts as "Spread Order Form", the loop finds the page tagged StrategyType.Combo, captionStrategy becomes Combo, TextChanged is raised once and Text returns "Combo Order Form". If the user then clicks the condor page, the present code sets the order's strategy to Condor and still says spread; the new code sets the same strategy and Text returns "Condor Order Form".

Order of events deserves some care. In the Selected handler I write the strategy to the order first and update the caption afterwards, so a TextChanged listener that looks at the order finds the matching strategy. Focus still moves last. In OnOrderChanged the caption is settled before base.OnOrderChanged runs, so whoever is notified from there already reads the right title.

When an order's strategy matches no page, the call in the loop is never reached, and both page and caption stay as they were. I think that is the honest result, because the caption describes the page in view. The comment beside the assignment mentions only the tab, so it should now mention the caption too, and the summaries of the class, of Text and of OnOrderChanged need the same correction.

A test should pin down that a new control reports "Spread Order Form", that loading an order of each strategy named in the getter gives its own caption even before a handle exists, and that TextChanged is raised once per actual change and not at all when the strategy stays the same. It should also select a page on a shown control and check the caption together with Order.StrategyType, and load an order with no matching page to see that the previous caption remains.

@@ -4,10 +4,14 @@
 namespace SyreLor.OrderEntry.Controls
 {
     /// <summary>
-    /// Provides a tabbed dialog for setting spread and combo orders
+    /// Provides a tabbed dialog for setting spread and combo orders. The caption
+    /// names the strategy of the selected tab page.
     /// </summary>
     public partial class StrategyOrderControl : MultiLegOrderControl
     {
+        // Strategy named by the caption. The initial value applies until a tab page is selected
+        // by the user or by an order.
+        private StrategyType captionStrategy = StrategyType.Spread;
 
         /// <summary>
         /// Initializes a new instance of the StrategyOrderControl class
@@ -28,19 +32,32 @@
 
 
         /// <summary>
-        /// Gets the caption of this order form
+        /// Gets the caption of this order form, which names the strategy
+        /// of the selected tab page
         /// </summary>
         public override string Text
         {
             get
             {
-                return "Spread Order Form";
+                switch (captionStrategy)
+                {
+                    case StrategyType.Combo:
+                        return "Combo Order Form";
+                    case StrategyType.Straddle:
+                        return "Straddle Order Form";
+                    case StrategyType.Butterfly:
+                        return "Butterfly Order Form";
+                    case StrategyType.Condor:
+                        return "Condor Order Form";
+                    default:
+                        return "Spread Order Form";
+                }
             }
         }
 
         /// <summary>
         /// Passes the changed order to the child controls and selects
-        /// the tab page of its strategy
+        /// the tab page and the caption of its strategy
         /// </summary>
         /// <param name="e">The event data</param>
         protected override void OnOrderChanged(EventArgs e)
@@ -65,8 +82,11 @@
                 if (strategyType == (StrategyType)tabPage.Tag)
                 {
                     // Changing SelectedTab raises Selected, which writes the same strategy back to
-                    // the order. If no tag matches, the current tab stays selected.
+                    // the order. If no tag matches, the current tab and its caption stay.
                     tabControl.SelectedTab = tabPage;
+                    // Selected is not raised when the page is already selected or the tab control
+                    // has no handle yet, so the caption is updated here as well.
+                    UpdateCaption(strategyType);
                     break;
                 }
             }
@@ -75,13 +95,33 @@
             base.OnOrderChanged(e);
         }
 
+        /// <summary>
+        /// Makes the caption name the specified strategy and raises TextChanged
+        /// if the caption changes
+        /// </summary>
+        /// <param name="strategyType">The strategy of the selected tab page</param>
+        private void UpdateCaption(StrategyType strategyType)
+        {
+            if (strategyType == captionStrategy)
+            {
+                return;
+            }
+
+            captionStrategy = strategyType;
+            OnTextChanged(EventArgs.Empty);
+        }
+
 
         private void tabControl_Selected(object sender, TabControlEventArgs e)
         {
             // Set strategy
             TabPage tabPage = e.TabPage;
             // Selecting a tab changes the order's strategy type, not just the visible page.
-            Order.StrategyType = (StrategyType)tabPage.Tag;
+            StrategyType strategyType = (StrategyType)tabPage.Tag;
+            Order.StrategyType = strategyType;
+
+            // Update caption
+            UpdateCaption(strategyType);
 
             // Set focus
             tabPage.Select();
